AbstractDeriver can claim to be current when it is not. If a derivation throws, the deriver stays in its deriving state, and the next EnsureCurrent takes that for recursion and returns quietly without deriving. If a running derivation is disturbed and has to be repeated, the subscriptions are cancelled but the repeat may run without subscribing, so later source changes go unnoticed. After a failure the exception should still reach the caller, the deriver should count as out of date and not deriving, and the next EnsureCurrent should derive and subscribe afresh. A repeated derivation should always subscribe.

The promise of EnsureCurrent is simple: when it returns normally, the value reflects its sources and the deriver will hear about the next change. Two paths through the present state handling break that promise. Both come from how a derivation pass ends, so I want to treat them together.

The first path is an exception. Derive assigns a deriving state to DeriverState, and the setter writes m_DeriverState and then calls DoDeriveAndSubscribe. Nothing there catches anything or restores the state, so an exception passes through the setter and Derive while the field still says Deriving or DerivingAndSubscribing.

Take a fresh deriver whose derivation throws once. The first EnsureCurrent goes from SubscriptionOutOfDate to DerivingAndSubscribing and throws. The second finds IsDeriving true, so it calls HandleRecursiveDerive, whose base version sets the field to Current, and returns normally. No derivation has ever completed, yet the deriver now says Current and a third call does nothing. In between, Reevaluate and MarkOutOfDate have no effect either, because both act only on Current.

With the new lines the first call still throws, but the state goes back to SubscriptionOutOfDate on the way out and IsDeriving is false. The second call therefore runs DoDeriveAndSubscribe with true. If that pass completes, the deriver is Current by right. If it throws again, the caller sees the exception again instead of a silent success.

The second path is the repeat loop in Derive. When the state is no longer a deriving one after a pass, the loop cancels the subscriptions and goes round again. It then picks the mode from whatever state it finds, and only SubscriptionOutOfDate leads to a subscribing pass. A nested EnsureCurrent leaves the state at Current, so the repeat runs with subscribe false straight after the cancellation.

Suppose a deriver starts at ValueOutOfDate and its derivation calls back into EnsureCurrent on the first pass only. Today the passes are false and false, with a cancellation between them, and the deriver ends Current with nothing attached. With the new lines the passes are false and then true, so it ends Current with fresh subscriptions. The same gap opens when MarkSubscriptionOutOfDate is called in mid-derivation and something derives again before the outer pass returns, since the outer loop then also finds Current.

The cause behind both is that a pass which does not count has no defined outcome. I give it one: DiscardDerivation sets SubscriptionOutOfDate and cancels the subscriptions. The loop uses it between passes, and a finally block uses it when a pass throws. DeriveOnce then only has to look at the state to know whether to subscribe, and after a discard the answer is always yes.

I could wrap the existing assignment in Derive in a try block and keep the setter. The trouble is that the setter also calls DoNotifyOutOfDate when it moves from a deriving state to an out-of-date one. A failed pass should not do that: the value was already out of date before the pass began, and an override that reacts by calling EnsureCurrent would start the failing derivation again while the exception is still on its way out. An assignment that sometimes runs a whole derivation is also a poor place to reason about unwinding. So the property goes, BecomeOutOfDate carries the out-of-date transitions, and Derive calls DoDeriveAndSubscribe openly.

BecomeOutOfDate has to keep what the setter does for those transitions. It ignores a move to the same state, writes the field before CancelAllSubscriptions, and notifies only when the old state was not out of date. Reevaluate, Resubscribe, MarkOutOfDate and MarkSubscriptionOutOfDate keep their conditions and only change what they call. Signals that arrive through Reevaluate or Resubscribe during a pass are still ignored. That is a deliberate rule in the present comments, and I see no reason to reopen it here.

I considered returning to ValueOutOfDate when a non-subscribing pass throws, which would keep the existing subscriptions. But Resubscribe is ignored while deriving, so a source could have asked for new subscriptions during the failed pass and the request would be lost. Always discarding costs one extra subscribing pass after a failure and leaves nothing doubtful. I use finally with a completed flag rather than catch and rethrow, so the exception travels on untouched.

An exception can also arrive after a nested call has already set Current. Today that leaves the deriver Current immediately, with the failed pass behind it. The finally block does not look at the state it finds, so this case ends at SubscriptionOutOfDate like every other failure. An exception out of a nested HandleRecursiveDerive or DoNotifyOutOfDate that the derivation does not catch is covered in the same way.

One limit remains. A derivation that re-enters EnsureCurrent on every pass, with the base HandleRecursiveDerive, keeps the loop going today and will keep it going afterwards. Accepting such a pass would change which value wins, and that is a separate decision. It does still have to be checked that no derivation re-enters only when it is asked to subscribe, because the repeat now subscribes where it might not have before.

DerivedMember extends this class, overrides HandleRecursiveDerive with a call to the base, and also overrides DoNotifyOutOfDate and DoDeriveAndSubscribe. Those signatures stay as they are, and so do the public methods. What it will notice is that a repeated pass always receives true, and that IsDeriving is false after a failure. I put both facts in the comments on DoDeriveAndSubscribe and EnsureCurrent, and mend the comments that speak of the setter.

A test needs a small subclass that records the subscribe argument of each pass. It should pin that a throwing first pass lets the exception out, leaves IsDeriving false and makes the next EnsureCurrent pass true. It should also pin that one nested EnsureCurrent from ValueOutOfDate gives false then true, that a failure does not call DoNotifyOutOfDate, and that an undisturbed derivation from ValueOutOfDate still runs once with false.

@@ -1,11 +1,12 @@
 /*
  * Tracks whether a derived value and the subscriptions it depends on are current, and derives the
  * value again on demand. Two subscribers reach the deriver through adapters: one marks the value
- * out of date, and the other marks the subscriptions out of date. The DeriverState setter does the
- * work on each transition. Entering SubscriptionOutOfDate cancels subscriptions, and moving from a
- * non-out-of-date state to an out-of-date one calls DoNotifyOutOfDate. Entering either deriving
- * state runs DoDeriveAndSubscribe at once. EnsureCurrent drives derivation, and the initial
- * SubscriptionOutOfDate state makes the first call derive and subscribe.
+ * out of date, and the other marks the subscriptions out of date. BecomeOutOfDate does the work for
+ * both: entering SubscriptionOutOfDate cancels subscriptions, and moving from a non-out-of-date
+ * state to an out-of-date one calls DoNotifyOutOfDate. EnsureCurrent drives derivation, and the
+ * initial SubscriptionOutOfDate state makes the first call derive and subscribe. A pass that throws
+ * or is disturbed does not count: its subscriptions are cancelled, and the next pass subscribes
+ * afresh.
  */
 using System;
 using E = Eco.Subscription;
@@ -92,8 +93,8 @@
     /// signal is ignored.
     /// </summary>
     private void Reevaluate() {
-      if (DeriverState == State.Current)
-        DeriverState = State.ValueOutOfDate;
+      if (m_DeriverState == State.Current)
+        BecomeOutOfDate(State.ValueOutOfDate);
     }
 
     /// <summary>
@@ -101,10 +102,10 @@
     /// subscriptions. During derivation the signal is ignored.
     /// </summary>
     private void Resubscribe() {
-      switch (DeriverState) {
+      switch (m_DeriverState) {
       case State.Current:
       case State.ValueOutOfDate:
-        DeriverState = State.SubscriptionOutOfDate;
+        BecomeOutOfDate(State.SubscriptionOutOfDate);
         break;
       }
     }
@@ -114,43 +115,40 @@
     /// Derive run again with subscribing.
     /// </summary>
     public void MarkSubscriptionOutOfDate() {
-      DeriverState = State.SubscriptionOutOfDate;
+      BecomeOutOfDate(State.SubscriptionOutOfDate);
     }
 
     public void MarkOutOfDate() {
-      if (DeriverState == State.Current)
-        DeriverState = State.ValueOutOfDate;
+      if (m_DeriverState == State.Current)
+        BecomeOutOfDate(State.ValueOutOfDate);
     }
 
     private static bool OutOfDate(State s) {
       return s == State.ValueOutOfDate || s == State.SubscriptionOutOfDate;
     }
 
-    private State DeriverState
-    {
-      get { return m_DeriverState; }
-      set {
-        if (value != DeriverState) {
-          State old = m_DeriverState;
-          m_DeriverState = value; //before CancelAllSubscriptions
-          if (DeriverState == State.SubscriptionOutOfDate)
-            CancelAllSubscriptions();
-          if (!OutOfDate(old) && OutOfDate(value))
-            DoNotifyOutOfDate();
-          switch (DeriverState) {
-          case State.DerivingAndSubscribing:
-            DoDeriveAndSubscribe(true);
-            break;
-          case State.Deriving:
-            DoDeriveAndSubscribe(false);
-            break;
-          }
-        }
-      }
+    /// <summary>
+    /// Enters one of the two out-of-date states, and does nothing when the deriver is already in it.
+    /// DoNotifyOutOfDate is called only when the deriver was not out of date before.
+    /// </summary>
+    private void BecomeOutOfDate(State outOfDate) {
+      State old = m_DeriverState;
+      if (old == outOfDate)
+        return;
+      m_DeriverState = outOfDate; //before CancelAllSubscriptions
+      if (outOfDate == State.SubscriptionOutOfDate)
+        CancelAllSubscriptions();
+      if (!OutOfDate(old))
+        DoNotifyOutOfDate();
     }
 
     protected virtual void DoNotifyOutOfDate() {
     }
+    /// <summary>
+    /// Derives the value, and subscribes to its sources when subscribe is true. One EnsureCurrent
+    /// can call this several times: a pass during which the deriver left its deriving state is
+    /// repeated, always with subscribe true.
+    /// </summary>
     protected abstract void DoDeriveAndSubscribe(bool subscribe);
 
     protected void CancelAllSubscriptions() {
@@ -161,39 +159,65 @@
     }
 
     /// <summary>
-    /// Writes the field directly and skips the setter's side effects, so a nested EnsureCurrent
-    /// during derivation does not derive recursively.
+    /// Makes the deriver look Current, so a nested EnsureCurrent during derivation does not derive
+    /// recursively. The running pass then no longer counts and is repeated once it returns.
     /// </summary>
     virtual protected void HandleRecursiveDerive() {
       m_DeriverState = State.Current;
     }
 
+    /// <summary>
+    /// Derives the value if it is out of date. An exception from the derivation reaches the caller
+    /// and leaves the deriver out of date, so the next call derives and subscribes again.
+    /// </summary>
     public void EnsureCurrent() {
       if (IsDeriving)
         HandleRecursiveDerive();
-      else if (OutOfDate(DeriverState))
+      else if (OutOfDate(m_DeriverState))
         Derive();
     }
-    /// <summary>
-    /// Setting a deriving state runs DoDeriveAndSubscribe inside the setter, subscribing only when
-    /// subscriptions were out of date. If the state is no longer a deriving state when it returns,
-    /// something changed it during derivation. Subscriptions are then cancelled and the loop
-    /// derives again. Otherwise the deriver ends Current.
+
+    /// <summary>
+    /// Repeats the derivation until a pass completes undisturbed, and then makes the deriver
+    /// Current. A pass that throws ends the loop and is discarded as well.
     /// </summary>
     private void Derive() {
-      do {
-        if (DeriverState == State.SubscriptionOutOfDate)
-          DeriverState = State.DerivingAndSubscribing;
-        else
-          DeriverState = State.Deriving;
-        if (!IsDeriving)
-          CancelAllSubscriptions();
-      } while (!IsDeriving);
-      DeriverState = State.Current;
-    }
+      bool completed = false;
+      try {
+        while (!DeriveOnce())
+          DiscardDerivation();
+        m_DeriverState = State.Current;
+        completed = true;
+      }
+      finally {
+        if (!completed)
+          DiscardDerivation();
+      }
+    }
+
+    /// <summary>
+    /// Runs a single pass, subscribing only when subscriptions are out of date. Returns false if
+    /// something moved the deriver out of its deriving state during the pass.
+    /// </summary>
+    private bool DeriveOnce() {
+      bool subscribe = m_DeriverState == State.SubscriptionOutOfDate;
+      m_DeriverState = subscribe ? State.DerivingAndSubscribing : State.Deriving;
+      DoDeriveAndSubscribe(subscribe);
+      return IsDeriving;
+    }
+
+    /// <summary>
+    /// Cancels the subscriptions of a pass that does not count, so that the next one subscribes.
+    /// Skips DoNotifyOutOfDate, because the value was already out of date before the pass.
+    /// </summary>
+    private void DiscardDerivation() {
+      m_DeriverState = State.SubscriptionOutOfDate; //before CancelAllSubscriptions
+      CancelAllSubscriptions();
+    }
+
     public bool IsDeriving { get {
-      return DeriverState == State.Deriving
-          || DeriverState == State.DerivingAndSubscribing;
+      return m_DeriverState == State.Deriving
+          || m_DeriverState == State.DerivingAndSubscribing;
     }}
   }
 }
